When a transfer mode cannot be translated, the error says "Not defined output current range". That is the wrong subject, and the text is identical in both directions. Whoever reads it cannot tell which value was rejected or which enumeration it came from. The message should speak of transfer modes and give the rejected value, its enumeration and the enumeration it could not be translated into. The exception type stays the same.

Both switch statements end in a default branch that throws CommunicationTranslatorException with the shared constant NotDefined. Its text talks about an output current range, which has nothing to do with TransferMode or TransferModeType; it was probably carried over from a translator for another enumeration. So the failure sends the reader to the wrong setting. It also drops the one fact the default branch has at hand, the value that matched no case, and because the constant is shared, the text does not show the direction either.

Take the business value (TransferMode)7, assuming no member has that number. BusinessToService reaches its default branch and today reports "Not defined output current range". The service value (TransferModeType)7 going the other way gives exactly the same words. With the new lines the first gives "Not defined transfer mode: TransferMode value '7' has no counterpart in TransferModeType", and the second gives "Not defined transfer mode: TransferModeType value '7' has no counterpart in TransferMode". TransferMode.Ascii still returns TransferModeType.ASCII, and the reverse pairing holds as well.

Correcting only the wording of the constant would fix the subject but still hide the value and the direction, which are what somebody needs when one enumeration gains a member the other lacks. Two constants would settle the direction and still lose the value. I prefer one small private helper, CreateNotDefinedException, that takes the source name, the value and the target name, so the wording lives in one place and the two directions cannot drift apart. It returns the exception and leaves the throw in each default branch; that way the compiler still sees that the branch never falls through, and the stack trace still starts in the override that rejected the value. The enumeration names come from nameof, so a rename carries through to the message.

The value is formatted through its normal string conversion. A member that exists but has no case appears by name, which is the likely situation after an enumeration is extended, while a number outside the enumeration appears as that number. Both forms are useful, so I see no need to print the name and the number side by side. The helper takes the value as object because the two directions pass different enumeration types; the boxing happens only on the failure path.

The visible difference for callers is the message text. The exception type is unchanged, and the constructor still receives a single string. Any code that compares the old sentence literally would stop matching; that seems unlikely given what the sentence says, but it is worth checking. The comment on the constant has to move to the helper and describe the new content. A test should pass an undefined number in each direction and pin the exception type, the value and the order of the two enumeration names, alongside the Ascii pairing both ways.

@@ -18,10 +18,25 @@
     public class TransferModeEnumTranslator : EntityMapperTranslator<TransferMode, TransferModeType>
     {
         /// <summary>
-        /// Both directions use this message for any value that has no matching case, so adding a
-        /// member to either enumeration without a case here makes translation of that member throw.
+        /// Creates the exception that both directions throw for any value that has no matching case,
+        /// so adding a member to either enumeration without a case here makes translation of that
+        /// member throw. The message names the value and the direction of the translation.
         /// </summary>
-        private const string NotDefined = "Not defined output current range";
+        /// <param name="sourceName">Name of the enumeration the value belongs to.</param>
+        /// <param name="value">
+        /// Value without a matching case. It is shown by its member name, or as a number if the
+        /// enumeration has no such member.
+        /// </param>
+        /// <param name="targetName">Name of the enumeration the value should be translated to.</param>
+        /// <returns>The exception to throw.</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException(
+            string sourceName,
+            object value,
+            string targetName)
+        {
+            return new CommunicationTranslatorException(
+                $"Not defined transfer mode: {sourceName} value '{value}' has no counterpart in {targetName}");
+        }
 
         /// <summary>
         /// <see cref="EntityMapperTranslator{TBusinessEntity,TServiceEntity}.BusinessToService"/>
@@ -38,7 +53,7 @@
                 case TransferMode.Ascii:
                     return TransferModeType.ASCII;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(nameof(TransferMode), value, nameof(TransferModeType));
             }
         }
 
@@ -55,7 +70,7 @@
                 case TransferModeType.ASCII:
                     return TransferMode.Ascii;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(nameof(TransferModeType), value, nameof(TransferMode));
             }
         }
     }
